Once values have been edited into the source initialization tables, whoever owns them can only get back to a blank set by zeroing every entry individually. Let the code holding the control return all frequency and VCXO tables to zero in one step, without sending anything to hardware.

The tables are built once, up front, with TableSize entries each, and callers change entries in place through the indexers. Nothing here takes those values back: WriteTableToHardware only raises the SendTBSInitFreqTableConfig flag and calls SettingChanges. So anyone who wants to start over has to walk three frequency tables and four VCXO tables entry by entry, and missing one leaves a stale register value to go out with the next write.

I add a ResetTables method that visits both table sets and sets every entry to 0. I prefer writing into the existing entries over building new tables, because callers edit in place and may hold on to a table or an entry. With replaced objects such a caller would keep editing something that is no longer sent. The inner loop goes by index up to TableSize, the size every table is built with, so it uses the same indexer callers already use.

Reset must stay separate from sending. Editing values alone reaches no hardware today, and a reset is just a bulk edit, so it neither raises the flag nor calls SettingChanges. Someone who wants zeros on the device resets and then calls WriteTableToHardware. The opening comment should say this too. TroubleShooting keeps the control in a field of its concrete type, so it can call the method directly; offering it through the public interface would be a separate step, and I leave that contract alone.

Take entry 3 of one frequency table set to 0x1F and entry 0 of one VCXO table set to 7. Today they stay 0x1F and 7 until someone overwrites each, and a write in between does not change them. After ResetTables both read 0. A test should edit the first and last entry of all seven tables, reset, and expect 0 everywhere. It should also check that an entry fetched before the reset is the same object afterwards, and that the action flag is not raised.

@@ -3,6 +3,7 @@
  * and four VCXO tables. Every table is built up front with TableSize entries, and callers edit
  * entries in place through the indexers. Editing values alone reaches no hardware:
  * WriteTableToHardware only flags channel 1's action object and calls SettingChanges.
+ * ResetTables is such an edit too: it zeroes every entry and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
             // The flag is set first so it is already pending when SettingChanges runs.
             action.ActionFlag.SetOn(ActionBitField.Flag.SendTBSInitFreqTableConfig);
             action.SettingChanges();
+        }
+
+        /// <summary>
+        /// Sets every value of all seven tables back to 0, the value a new table holds. The entries
+        /// are kept, and no hardware is reached until WriteTableToHardware is called.
+        /// </summary>
+        public void ResetTables()
+        {
+            foreach (ISrcInitializationCollection table in freqTables)
+            {
+                ResetTable(table);
+            }
+            foreach (ISrcInitializationCollection table in vcxoTables)
+            {
+                ResetTable(table);
+            }
+        }
+
+        private static void ResetTable(ISrcInitializationCollection table)
+        {
+            for (int i = 0; i < TableSize; i++)
+            {
+                table[i].Value = 0;
+            }
         }
 
         /// <summary>
